The posted totals on the chart of accounts do not match the other ledger rebuilds. A ledger line with no type is counted as a credit in the period, cost-centre, sub-ledger and budget figures, but it is dropped from an account's debt/Credit and from the tree roll-up. After the roll-up, parent accounts show their children's debt and Credit but only their own local totals (LDebt, LCredit). An account with a blank number is also treated as the parent of every account, so it receives the whole ledger. Parents' totals should equal the sum of their branch, in both currencies.

The journals region states the ledger rule in its opening comment: in tblTeacher, Ttype 1 is a debit line and any other type is a credit line. Most rebuilds follow this rule with a CASE, as in `SUM(CASE WHEN Ttype = 1 THEN Ltotal ELSE 0 END)` and its mirror. In SQL a NULL Ttype fails `Ttype = 1`, so it falls into the ELSE branch and counts as a credit. That matches "any other type".

RefreshAccountJournalPostedTotals and RefreshTreeJournalPostedTotals work differently. They use two filtered subqueries, `t.Ttype = 1` for debt and `t.Ttype <> 1` for Credit. `NULL <> 1` is unknown, not true, so a line with no type is in neither sum. The line disappears from the account's posted totals even though the period table built just before still counts it as a credit. The cure is to spell out what the region comment already says: the credit filter becomes `(t.Ttype IS NULL OR t.Ttype <> 1)`. I keep the filtered-subquery shape and do not rewrite these statements as CASE sums. The correlated form per column is how both account updates are written, and changing only the predicate keeps the risk small.

The second gap is in the roll-up. RefreshToAccountsPeriod fills LDebt and LCredit for each account only from its own rows of tblAccPeriods for the current year. RefreshTreeJournalPostedTotals then overwrites debt and Credit on every account that has descendants with the sum over the whole branch, but it leaves LDebt and LCredit alone. A parent with no lines of its own therefore shows the branch total in debt/Credit and zero in its local columns. At startup the rebuilds run in the order periods, account totals, account periods, then tree. So when the tree step runs, tblAccPeriods is already current, and the roll-up can read the branch's local totals from it. I add LDebt and LCredit to the same UPDATE. They are summed from tblAccPeriods joined to the descendant accounts and filtered to `p.PYear = YEAR(GETDATE())`. This is the same year rule RefreshToAccountsPeriod uses, so a leaf and its parent agree on what "this year" means.

I could instead roll the local totals up inside RefreshToAccountsPeriod. But that method runs before the tree step and knows nothing of the tree. Putting all roll-up in the one method whose job is the tree keeps the division of work clear. The local totals come from the period table, not from Ltotal in tblTeacher, so the rolled-up figure is exactly the sum of the children's LDebt.

The third problem is in the descendant test, `c.Ano LIKE tblAccounts.Ano + '%'`. When an account's Ano is an empty string, the pattern is just `'%'`, which matches every account. The EXISTS condition is then true, and that account's debt and Credit become the totals of the entire ledger. A NULL Ano gives a NULL pattern and matches nothing, so only the blank case is harmful. I exclude accounts with `ISNULL(tblAccounts.Ano, '') <> ''` in the outer WHERE. Such an account keeps the own-line totals set by the earlier steps, which is the only meaningful figure for it. SQL Server ignores trailing spaces when it compares strings, so an Ano of only spaces is excluded by the same test.

The descendant condition now appears in five places in one statement. I hold it, and the current-year condition, in local strings and concatenate them, so that all five subqueries use exactly the same test. The aliases stay as they are: `c` for the descendant account, `t` for ledger lines, and a new `p` for periods. Inside each subquery, `tblAccounts.Ano` still refers to the row being updated, because the inner copy is always aliased `c`.

Here is an example. Parent "1" has no lines, and child "11" has three lines this year: 100 with Ttype 1, 40 with Ttype 2, and 30 with no type. Assume Total equals Ltotal. Today the period row for 11 holds Debit 100 and Credit 70. Account 11 gets debt 100 and Credit 40, and LDebt 100 and LCredit 70. Parent 1 gets debt 100 and Credit 40, but LDebt 0 and LCredit 0. After the fix, 11 has debt 100 and Credit 70. Parent 1 has debt 100, Credit 70, LDebt 100 and LCredit 70, so the branch agrees with itself.

A second example is an account with a blank Ano whose only line is a 5 debit, in the same ledger. Today it ends with debt 105 and Credit 40: the whole ledger, less the untyped line. After the fix it keeps debt 5 and Credit 0 from RefreshAccountJournalPostedTotals.

Nothing changes in the method signatures, and callers still invoke the same methods in the same order. A derived view model also inherits from the class, and it is unaffected. I also update the region comment so it says a line with no type is a credit. I update the doc comments of RefreshToAccountsPeriod and the tree method so they say that parents get their local totals from the roll-up and that blank-numbered accounts are skipped.

A test should seed a parent without lines, a child with typed and untyped lines in the current year and in a previous year, and a blank-numbered account. It should then check that the parent's four columns equal the child's, that last year's lines stay out of LDebt/LCredit, that the untyped line shows up in Credit, and that the blank account keeps only its own totals.

@@ -148,7 +148,8 @@
         #region Journals
 
         // In tblTeacher (the posted general-ledger lines) Ttype 1 is a debit line and any other
-        // type a credit line; Ltotal holds the amount and Total the amount in the line currency.
+        // type, a missing one included, a credit line; Ltotal holds the amount and Total the
+        // amount in the line currency.
 
         /// <summary>
         /// Rebuilds tblAccPeriods: the posted debit and credit of each account per year and month.
@@ -163,18 +164,19 @@
         }
 
         /// <summary>
-        /// Sets each account's posted debit and credit (debt, Credit) from its ledger lines.
+        /// Sets each account's posted debit and credit (debt, Credit) from its ledger lines; a
+        /// line without a type counts as a credit.
         /// </summary>
         public void RefreshAccountJournalPostedTotals()
         {
             clsDbase.Execute("UPDATE tblAccounts SET " +
                 "debt = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t WHERE t.AID = tblAccounts.AID AND t.Ttype = 1), 0), " +
-                "Credit = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t WHERE t.AID = tblAccounts.AID AND t.Ttype <> 1), 0)");
-        }
-
-        /// <summary>
-        /// Sets each account's local-currency totals (LDebt, LCredit) from its periods of the
-        /// current year.
+                "Credit = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t WHERE t.AID = tblAccounts.AID AND (t.Ttype IS NULL OR t.Ttype <> 1)), 0)");
+        }
+
+        /// <summary>
+        /// Sets each account's local-currency totals (LDebt, LCredit) from its own periods of the
+        /// current year; RefreshTreeJournalPostedTotals then rolls them up to the parent accounts.
         /// </summary>
         public void RefreshToAccountsPeriod()
         {
@@ -185,14 +187,24 @@
 
         /// <summary>
         /// Rolls the posted totals up the account tree: an account whose number (Ano) starts the
-        /// number of other accounts gets the posted lines of all of them.
+        /// number of other accounts gets the posted lines of all of them (debt, Credit) and their
+        /// periods of the current year (LDebt, LCredit), so tblAccPeriods must be rebuilt first.
+        /// An account with a blank number is no parent and keeps its own totals.
         /// </summary>
         public void RefreshTreeJournalPostedTotals()
         {
+            // The accounts of a parent's branch: every account whose number starts with the
+            // parent's number, the parent included.
+            string under = "c.Ano LIKE tblAccounts.Ano + '%'";
+            string thisYear = "p.PYear = YEAR(GETDATE())";
+
             clsDbase.Execute("UPDATE tblAccounts SET " +
-                "debt = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t INNER JOIN tblAccounts c ON t.AID = c.AID WHERE c.Ano LIKE tblAccounts.Ano + '%' AND t.Ttype = 1), 0), " +
-                "Credit = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t INNER JOIN tblAccounts c ON t.AID = c.AID WHERE c.Ano LIKE tblAccounts.Ano + '%' AND t.Ttype <> 1), 0) " +
-                "WHERE EXISTS (SELECT 1 FROM tblAccounts c WHERE c.Ano LIKE tblAccounts.Ano + '%' AND c.AID <> tblAccounts.AID)");
+                "debt = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t INNER JOIN tblAccounts c ON t.AID = c.AID WHERE " + under + " AND t.Ttype = 1), 0), " +
+                "Credit = ISNULL((SELECT SUM(t.Total) FROM tblTeacher t INNER JOIN tblAccounts c ON t.AID = c.AID WHERE " + under + " AND (t.Ttype IS NULL OR t.Ttype <> 1)), 0), " +
+                "LDebt = ISNULL((SELECT SUM(p.Debit) FROM tblAccPeriods p INNER JOIN tblAccounts c ON p.AID = c.AID WHERE " + under + " AND " + thisYear + "), 0), " +
+                "LCredit = ISNULL((SELECT SUM(p.Credit) FROM tblAccPeriods p INNER JOIN tblAccounts c ON p.AID = c.AID WHERE " + under + " AND " + thisYear + "), 0) " +
+                "WHERE ISNULL(tblAccounts.Ano, '') <> '' " +
+                "AND EXISTS (SELECT 1 FROM tblAccounts c WHERE " + under + " AND c.AID <> tblAccounts.AID)");
         }
 
         /// <summary>
